Only the first test in VarietiesEditorTests ever saves the knowledge base and reads it back. The tests for renames, partial changes and deletes check only the model in memory. So a rename or delete that looks right in memory but is lost or changed on save would still pass. I want those tests to also check that the saved and reloaded base shows the same results. That covers renamed countries, varieties, attributes and conditions, and the regions, images, files, conditional attributes and varieties left after deletes. The tests should clean up any temporary file they create.

The test class has three facts. KnowledgeBaseIsEditedSavedAndReadBack builds a base, saves it, loads it with new MainVariety(file) and checks every getter except GetAllRegions on the loaded object. The other two tests are ChangesTouchOnlyTheValuesThatMatchTheOldOnes and DeletesRemoveOnlyTheNamedElement. They make all their edits through the same editor but read the results back from the same kb instance. Nothing checks that a changed or pruned base survives Save and a fresh load. The editor's job is to edit a stored knowledge base, so that is a real gap.

The first test does its round trip inline. It takes a temp file, saves, loads, deletes the file and checks that a missing file throws. I keep that test as it is, because the FileNotFoundException check depends on managing the file path directly. For the other two tests, repeating those five lines several times would be noisy, and it would be easy to forget the delete. So I add a small private helper, Reload. It takes a MainVariety, saves it to a file from IO.Path.GetTempFileName(), builds a new MainVariety from that file and deletes the file in a finally block. It returns the loaded instance. That keeps the temp directory clean even when Save or the constructor throws.

A different approach would be to turn each test into a theory that runs once in memory and once through a reload. The tests are sequences of edits with checks between them, so that would mean splitting them up. It would also loosen what each step checks. Adding reload checks at the points where the in-memory checks already stand keeps every existing assertion. Each one gets a persisted counterpart.

I also limit myself to members that the first test already calls on a loaded model. Those are GetVariety, GetVarieties, GetRegion, GetImages, GetFiles, GetGeneralAttributes, GetConditionalAttributes, SelectVariety, SelectConditionalAttributeNode with GetConditionalAtt, and SelectCountry_Att. Calls such as SelectCountry_Con or GetAllRegions are only used on in-memory models. I leave them on kb and do not ask the loaded model for them.

In the change test, the reload check goes right after the general attribute assertion. At that point the country is "Misr" with Arabic name "مصر", because the old Arabic "wrong" did not match. The variety is "Giza171"/"جيزة171", Sakha93 is the second variety, and the general attribute row is { "Yield", "", "Yield", "", "", "22", "", "Crop", "Number" }. The loaded copy should give exactly these values. The type in particular must still read "Number", since the "Text" to "Date" pair did not match. If the stored type were written from the pair's new value instead, the in-memory row might still show Number while the saved file holds Date. The new assertion would catch that.

At the end of the change test, the condition has become { "Soil", "Texture", "=", "Sand" }. The operator stays "=" because the old "<>" did not match. On a reload I reach it the way the first test does. I select the variety by name with SelectVariety("Giza171"), take SelectConditionalAttributeNode of it and call GetConditionalAtt with "Yield". I expect the same four values.

In the delete test, the first reload comes after DeleteConAttribute. By then variety A has one region, "Coast". Delta was deleted, and AOnly was renamed with its empty Arabic name replaced by "الساحل". A has one image, "3.jpg", no files, and one conditional attribute, { "Yield", "20" }. B must still start with { "Delta", "" }, which shows that deleting A's Delta left B's alone after saving too. An empty files node is an edge case worth pinning. If saving dropped or mangled an empty node, GetFiles("A") on the loaded base could throw or return stray rows. The test asserts it is empty.

The second reload comes after DeleteVariety(cn, "A") and before DeleteCountry. The loaded base must list only "B" under Egypt, with B's Delta region still present. I put it before the country delete because after that there is nothing left to read through the getters known to work on loaded models.

For a concrete example, take the general attribute check. In memory it yields "22", "Crop", "Number" in positions 5, 7 and 8 today. After the change, the same row is also read from the reloaded base and must give those same three values. If the saved file held "Date" as the type, the in-memory assertion would still pass and the new one would fail. For A's images, today the only check is that kb.GetImages("A") has the single row "3.jpg". Now a base rebuilt from disk must also give exactly that one row. A stale "1.jpg" or an un-renamed "2.jpg" in the file would fail the test.

None of the existing assertions change or go away. The new ones add persisted counterparts, and every temp file is deleted by the helper. The first test keeps its own inline round trip and its missing-file check.

@@ -9,6 +9,24 @@
     /// Whole rows are compared so that column order is checked too.
     /// </summary>
     static object[] Row(DataTable t, int i) { return t.Rows[i].ItemArray; }
+
+    /// <summary>
+    /// Saves the base to a temporary file and reads it back, so that a test can check that its
+    /// edits survive a round trip and not only the in-memory model. The file is always deleted.
+    /// </summary>
+    static MainVariety Reload(MainVariety kb)
+    {
+        string file = IO.Path.GetTempFileName();
+        try
+        {
+            kb.Save(file);
+            return new MainVariety(file);
+        }
+        finally
+        {
+            IO.File.Delete(file);
+        }
+    }
 
     [Fact]
     public void KnowledgeBaseIsEditedSavedAndReadBack()
@@ -86,6 +104,12 @@
         // "Number", so the type stays.
         kb.ChangeAttributeData(kb.SelectGeneralAttribute(v), "Yield", "Yield", "", "", "Yield", "Yield", "", "", "", "", "20", "22", "", "", "Text", "Date", "Variety", "Crop");
         Assert.Equal(new object[] { "Yield", "", "Yield", "", "", "22", "", "Crop", "Number" }, Row(kb.GetGeneralAttributes("Giza171"), 0));
+        // The renames and the partial attribute change are saved as they stand in memory.
+        MainVariety saved = Reload(kb);
+        Assert.Equal("مصر", saved.SelectCountry_Att("Misr").Ar_Country_Name);
+        Assert.Equal(new object[] { "Giza171", "جيزة171" }, Row(saved.GetVariety("Misr", "Giza171"), 0));
+        Assert.Equal("Sakha93", saved.GetVarieties("Misr").Rows[1][0]);
+        Assert.Equal(new object[] { "Yield", "", "Yield", "", "", "22", "", "Crop", "Number" }, Row(saved.GetGeneralAttributes("Giza171"), 0));
 
         kb.AddConditionalAttribute(v);
         kb.AddAttribute(kb.SelectConditionalAttribute(v), "Yield", "25");
@@ -95,6 +119,10 @@
         // The old operator "<>" is not the stored "=", so only the property and the value change.
         kb.EditCondition(kb.selectConditions(att), "Soil", "Soil", "Type", "Texture", "<>", ">", "Clay", "Sand");
         Assert.Equal(new object[] { "Soil", "Texture", "=", "Sand" }, Row(kb.GetConditionalAtt(kb.SelectConditionalAttribute(v), "Yield"), 0));
+        // The partly edited condition reads the same after a save.
+        MainVariety edited = Reload(kb);
+        Variety ev = edited.SelectVariety("Giza171");
+        Assert.Equal(new object[] { "Soil", "Texture", "=", "Sand" }, Row(edited.GetConditionalAtt(edited.SelectConditionalAttributeNode(ev), "Yield"), 0));
     }
 
     [Fact]
@@ -144,9 +172,25 @@
         Assert.Equal(new object[] { "Yield", "20" }, Row(kb.GetConditionalAttributes("A"), 0));
         Assert.Single(kb.GetConditionalAttributes("A").Rows);
 
+        // The deletes and renames above are saved too, and B's Delta is still there.
+        MainVariety pruned = Reload(kb);
+        Assert.Equal(new object[] { "Coast", "الساحل" }, Row(pruned.GetRegion("A"), 0));
+        Assert.Single(pruned.GetRegion("A").Rows);
+        Assert.Equal(new object[] { "Delta", "" }, Row(pruned.GetRegion("B"), 0));
+        Assert.Equal("3.jpg", pruned.GetImages("A").Rows[0][0]);
+        Assert.Single(pruned.GetImages("A").Rows);
+        Assert.Empty(pruned.GetFiles("A").Rows);
+        Assert.Equal(new object[] { "Yield", "20" }, Row(pruned.GetConditionalAttributes("A"), 0));
+        Assert.Single(pruned.GetConditionalAttributes("A").Rows);
+
         kb.DeleteVariety(cn, "A");
         Assert.Equal("B", kb.GetVarieties("Egypt").Rows[0][0]);
         Assert.Single(kb.GetVarieties("Egypt").Rows);
+        // After a save only B is left, with its regions intact.
+        MainVariety remaining = Reload(kb);
+        Assert.Equal("B", remaining.GetVarieties("Egypt").Rows[0][0]);
+        Assert.Single(remaining.GetVarieties("Egypt").Rows);
+        Assert.Equal(new object[] { "Delta", "" }, Row(remaining.GetRegion("B"), 0));
         kb.DeleteCountry("Egypt");
         Assert.Null(kb.SelectCountry_Con("Egypt"));
     }
